The daily wheel does not reliably come to rest on the prize the player has won. It stops wherever the last animated frame left it, short of the slot's centre, and the gap grows when frames are slow. The winning slot can also be missed when its configured value is written differently from the bonus, such as with a leading zero, although its label shows the right amount. Whenever the wheel holds the won prize, it should finish exactly on that slot, at any frame rate, so that it agrees with the payout shown afterwards.

The spin has two jobs before the results appear: choose the slot that holds the won bonus, and bring the wheel to rest on it. Both have a weakness that leaves the wheel disagreeing with the payout. I treat them as one problem, because the player sees only one thing, namely where the wheel ends up.

The resting position comes first. Update adds Time.deltaTime to m_fTime and turns the wheel only while m_fTime is at most m_fwRotateTime. The first frame past that limit goes to the other branch, which resets the time, ends the rotation and schedules SpinEnd, but never touches the wheel. So the wheel keeps the angle of the last frame inside the limit, and it reaches the full travel only if a frame lands exactly on the eighth second.

This would hardly matter if the curve were flat at the end, but an arctangent is not. Take slot 3, where the travel is 1692 degrees and the scale about 831.9. With the curve's middle and width both at 2, the speed at eight seconds is 831.9 times 0.05, roughly 42 degrees per second. If the last frame on the curve is at 7.97 seconds, the wheel stops about 1.25 degrees short. If a slow frame makes 7.7 seconds the last one, it stops about 13 degrees short, and with slots 36 degrees apart the border to the neighbour is only 18 degrees from the centre. Under the new lines both cases end at minus 1692 degrees.

The cure is to place the wheel at its resting angle in the branch that ends the spin. I considered clamping the time to m_fwRotateTime and evaluating the curve once more, but that only recomputes, through the arctangent, a number I already hold: the curve is scaled so that it ends at minus m_fRotateAngle. Using that value directly is simpler and free of rounding from the curve. A flatter curve would shrink the error without removing it, and it would change how the spin looks, which nobody needs here.

Since m_fRotateAngle now also serves as the resting place, I want it to mean one thing. At present it starts as 180 degrees per second and is then overwritten with the total travel. I give the speed its own field, m_fRotateSpeed, and leave m_fRotateAngle as the travel alone. The arithmetic is unchanged: 180 times 8 plus 360 minus 108 is still 1692 for slot 3. The slot offset is right only because speed times duration makes whole turns, four of them with these values, so the comment on the new field says so for whoever tunes it later.

The second weakness is in how the winner is found. The label is produced by parsing the slot string as an int and formatting it, while the match compares the raw string with the bonus turned into text. Those two readings can differ. With a slot configured as "0500" and a bonus of 500, the label shows 500, yet "0500" is not equal to "500", so index stays at minus 1. The travel becomes 1440 plus 396, that is 1836 degrees, which rests 36 degrees past a full turn, the same place as slot 9. With the new lines the slot is read as 500 in both uses, the comparison succeeds, and index is the slot that shows the prize.

I put that reading into one small method, GetSlotValue, and use it for the initial labels, for the refreshed labels at the start of the spin and for the match. Comparing numbers also cannot lose a match that works today, because a string equal to the bonus's own text parses to the same number. Malformed strings still throw from int.Parse as they do now, since the labels already need a valid int. When several slots hold the bonus, the last one still wins.

One case stays as it is: if no slot holds the bonus at all, index remains minus 1 and the wheel rests at the 1836 degree position. There is no correct slot to stop on then, so this is a matter for the level data and not for the animation.

Timing does not move. The final placement happens in the same frame that ends the spin, ahead of the half-second Invoke of SpinEnd, so the wheel is settled before any result is shown. A caller notices only that the wheel's final angle is now exact. The existing wheel test already reads the resting angle from TurntablePre and checks the winning slot's label, and both should hold at least as well as before.

A test should pin down the final angle with a tight tolerance after a deliberately large last frame step, for instance expecting 252 degrees of travel modulo a full turn for slot 3. A second should configure the winning slot as "0500" with a bonus of 500 and check that the wheel rests on that slot. The comparison of angles ought to wrap around at 360, because slot 0 rests on a whole turn.

@@ -68,10 +68,15 @@
 	/// </summary>
 	private float m_fRotateOffsetNow = 36.0f;
 	/// <summary>
-	/// Starts as degrees per second of base spin; StartSpinTurntable overwrites it with the total
-	/// travel in degrees.
-	/// </summary>
-	private float m_fRotateAngle = 180.0f;
+	/// Degrees per second of base spin. Multiplied by m_fwRotateTime it has to make whole turns,
+	/// or the slot offset added to it no longer points at the winning slot.
+	/// </summary>
+	private float m_fRotateSpeed = 180.0f;
+	/// <summary>
+	/// Total travel of the spin in degrees, set by StartSpinTurntable. The wheel comes to rest at
+	/// minus this angle.
+	/// </summary>
+	private float m_fRotateAngle;
 	private float m_fwRotateTime = 8.0f;
 	private bool m_IfStartRotation;
 	public GameObject[] EffArr1;
@@ -94,8 +99,8 @@
 		
 		for (int i= 0; i < TurntableList.Count; i++) 
 		{
-			// Each slot text must parse as an int, shown with group separators.
-			TurntableList[i].text = int.Parse (m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntable [i]).ToString("n0");
+			// Slot prizes are shown with group separators.
+			TurntableList[i].text = GetSlotValue (i).ToString("n0");
 		}
 
 		m_ControlMgr.m_EventMgr.SendEvent( EM_GAMEEVENT.ChangeSound, "0", null );
@@ -115,12 +120,16 @@
 			if (m_fTime <= m_fwRotateTime) {
 				// At t=0 this gives 0 and at t=m_fwRotateTime it gives -m_fRotateAngle, so the
 				// wheel turns that far in the negative direction, fastest at m_fCurveMid and
-				// slowing to a stop.
-				m_fCurAngle = -m_fCurveScale * (Mathf.Atan ((m_fTime - m_fCurveMid) / m_fCurveParam) - m_fCurveOffset);
-				TurntablePre.localEulerAngles = new Vector3 (0, 0, m_fCurAngle);
+				// slowing down until the time is up.
+				SetWheelAngle (-m_fCurveScale * (Mathf.Atan ((m_fTime - m_fCurveMid) / m_fCurveParam) - m_fCurveOffset));
 			} 
 			else 
 			{
+				// The curve is still moving when the time runs out, so the last frame on it falls
+				// short of the slot, by more the slower the frames are. Put the wheel exactly on
+				// its resting angle before the results appear.
+				SetWheelAngle (-m_fRotateAngle);
+
 				m_fTime = 0;
 				m_IfStartRotation = false;
 				// Results appear half a second after the wheel stops.
@@ -133,6 +142,24 @@
 					m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound,false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the wheel to the given angle in degrees; the spin runs in the negative direction.
+	/// </summary>
+	void SetWheelAngle(float angle)
+	{
+		m_fCurAngle = angle;
+		TurntablePre.localEulerAngles = new Vector3 (0, 0, m_fCurAngle);
+	}
+
+	/// <summary>
+	/// Prize of one wheel slot as a number; the slot text must parse as an int. Labels and the
+	/// search for the winner both read it here, so they cannot disagree about a slot.
+	/// </summary>
+	int GetSlotValue(int slot)
+	{
+		return int.Parse (m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntable [slot]);
 	}
 
 	void OnClickSpin()
@@ -171,12 +198,13 @@
 	void StartSpinTurntable()
 	{
 
-		// The winner is found by comparing the slot string with the bonus as text; if several
-		// match, the last one wins.
+		// The winner is found by comparing the slot prize with the bonus as numbers, so the way
+		// the slot text is written does not matter; if several match, the last one wins.
 		for (int i= 0; i < TurntableList.Count; i++) 
 		{
-			TurntableList[i].text = int.Parse (m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntable [i]).ToString("n0");
-			if (m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntable [i] == m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntableBonus.ToString()) 
+			int prize = GetSlotValue (i);
+			TurntableList[i].text = prize.ToString("n0");
+			if (prize == m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntableBonus) 
 			{
 				index = i;
 			}
@@ -185,7 +213,7 @@
 		// Example with index 3: 180*8 + (360 - 36*3) = 1440 + 252 = 1692 degrees, four full turns
 		// plus the offset that lands slot 3 under the pointer. With index -1 it is 1440 + 396 =
 		// 1836.
-		m_fRotateAngle = m_fRotateAngle * m_fwRotateTime + (360 - m_fRotateOffsetNow * index);
+		m_fRotateAngle = m_fRotateSpeed * m_fwRotateTime + (360 - m_fRotateOffsetNow * index);
 		// The offset and scale pin the curve to 0 at t=0 and to the full travel at
 		// t=m_fwRotateTime. With mid 2, param 2 and time 8, offset = atan(-1) and scale = 1692 /
 		// (atan(3) + π/4) ≈ 831.9.
